The fortune state loses track of web views it should clean up. When the state is entered while a web view is still held, for example one assigned through the WebView property, that view is overwritten or nulled without being destroyed and stays on screen. After exit, the property still returns the destroyed view. Fix both.

OnEnter assigns m_WebView in both branches without checking what the field already holds. On the Amazon market it is set to null. On other markets it is overwritten with the result of App.CreateWebView. OnExit is the only place that calls Object.Destroy, and it never clears the field afterwards. The public WebView setter lets other code put a view into the field. If the state is entered while the field holds a live view, that view's game object is orphaned: nothing references it any more, so nothing will destroy it, and a web view left on screen is very visible. After exit, the property also keeps returning the old object. Unity defers Destroy to the end of the frame, so in the frame of the exit that reference still compares as non-null and looks usable.

I want one routine that destroys the held view's game object and resets the field to null. OnEnter calls it before it decides what to create, and OnExit calls it instead of its inline destroy. Adding a second inline destroy block to OnEnter would also work, but the two copies would drift, and clearing the field belongs with the destroy anyway. The Amazon comment, which says leaving the field null makes OnExit skip the destroy step, stays true.

The null check relies on Unity's overloaded comparison, which WebViewObject probably inherits as a MonoBehaviour. A view that was already destroyed elsewhere compares as null and is skipped, so nothing is destroyed twice. When nothing is held, the call at the start of OnEnter does nothing, so a normal enter followed by an exit behaves as before. The state machine that registers this state needs no change.

Two examples. First, view A is assigned through WebView and the state is entered on the Amazon market. Today the field becomes null and A stays alive. Afterwards A is destroyed and the field is null. Second, the state exits on another market. Today WebView still returns the view whose destroy is pending. Afterwards it returns null. A test should cover both, and should check that a second OnExit does not call Destroy again.

@@ -18,6 +18,10 @@
     /// </summary>
     public override void OnEnter()
 	{
+        // Destroy any web view still held (for example one assigned through WebView)
+        // so that it is not left orphaned when the field is overwritten below.
+        DestroyWebView();
+
         // The window query parameter tells the page the orientation.
         string window = "portrait";
         if (App.GameControl.LandscapeMode)
@@ -58,13 +62,22 @@
 	public override void OnExit()
 	{
 		// WebViewがnullでなければ消す
+        DestroyWebView();
+
+        // UI非表示
+        App.UI.FortuneTelling.Close();
+    }
+
+    /// <summary>
+    /// Destroys the held web view, if any, and clears the reference
+    /// </summary>
+    private void DestroyWebView()
+    {
         if (m_WebView != null)
         {
             Object.Destroy(m_WebView.gameObject);
+            m_WebView = null;
         }
-
-        // UI非表示
-        App.UI.FortuneTelling.Close();
     }
 
 
